A download gives no way to watch its progress. Transport blocks until it ends, and from another thread a caller cannot tell how much of the file is written or whether the ordered writing is stuck behind a missing piece. Callers want to poll the bytes and pieces written so far, so they can show progress and spot a stalled download without touching the output file.

Transport opens the output file and then hands off to the base transport loop. Worker threads deliver decoded pieces through S3After. Inside the lock, doMatchBinary writes the expected piece, increments m_WritePieceNumber with Interlocked.Add, and then drains any parked pieces that have become next. All the state that describes progress lives in private fields. The writer is the only place that knows how much has really reached the file in order, and nothing exposes it. A caller that runs Transport on a task, as the stall test does, can only wait for it to end.

I want two read-only properties that are safe to poll from another thread. WrittenPieceCount reads m_WritePieceNumber with Thread.VolatileRead. That value is already the count of pieces written in order, because it starts at 0 and goes up once per write. WrittenBytes reads a new long field with Interlocked.Read, so a 32-bit process cannot see a torn value. The byte count is raised next to each of the two Write calls in doMatchBinary, by the length of the binary just handed to the writer. Those calls run under the lock on m_WorkerInstanceStack, so the two counts move together with the writes. The comment about writes advancing the expected number needs to mention the byte count as well. Transport resets the byte count with Interlocked.Exchange next to the existing m_WritePieceNumber = 0, so a reused instance starts again from zero.

I prefer polling over a progress event. An event would be raised inside doMatchBinary while the lock is held, so caller code would block every worker waiting to park or write. Reading the file's length is not a good substitute either. The BinaryWriter may buffer, and a FileInfo caches its length. Parked pieces are deliberately left out of both counts, because they are not yet in the file. That gap is exactly what shows a stall.

Take a 5 MB file with 1 MB pieces, where piece 0 is written, piece 2 arrives and parks, and then piece 1 arrives. Today a caller sees nothing until Transport returns. With the change, WrittenPieceCount reads 1 after piece 0 and stays at 1 while piece 2 waits in its slot. After piece 1 it jumps to 3, because 1 and the parked 2 are flushed in one pass. WrittenBytes follows the decoded lengths of pieces 0 to 2, probably 3 MB. In the stall case, where piece 0 never arrives, both counts stay at 0 while the other workers sleep in the wait loop. A caller can tell that state apart from slow progress.

A test should check that after a full download WrittenBytes equals the output file's length and WrittenPieceCount equals the number of pieces. It should also check that the stalled run reports 0 for both while Transport is still running. No existing call changes, since Ready, Transport and the constructor keep their signatures and behaviour.

@@ -68,12 +68,35 @@
         }
 
         /// <summary>
+        /// 書込済みバイト数
+        /// </summary>
+        private long m_WrittenBytes;
+
+        /// <summary>
+        /// 書込済みバイト数
+        /// </summary>
+        /// <remarks>
+        /// Counts only bytes handed to the file in piece order. Pieces parked in a slot are not
+        /// included. Safe to poll from another thread while Transport runs.
+        /// </remarks>
+        public long WrittenBytes { get { return Interlocked.Read(ref m_WrittenBytes); } }
+
+        /// <summary>
+        /// 書込済みPiece数
+        /// </summary>
+        /// <remarks>
+        /// Number of pieces written in order so far. It stays put while the next piece is missing.
+        /// </remarks>
+        public int WrittenPieceCount { get { return Thread.VolatileRead(ref m_WritePieceNumber); } }
+
+        /// <summary>
         /// データ転送
         /// </summary>
         public override void Transport()
         {
             // 書込Piece番号初期化
             m_WritePieceNumber = 0;
+            Interlocked.Exchange(ref m_WrittenBytes, 0);
 
             // 書込準備
             using (m_BinaryWriter = new BinaryWriter(FileInfo.FullName, FileShare.ReadWrite, FileMode.Create))
@@ -164,7 +187,9 @@
             // 一致するのでバイナリ書き込み開始
             m_BinaryWriter.Write(inWorkerInstance.Binary);
             // Writes from the slots must go out while the lock is still held. Each write advances
-            // the expected number, so parked pieces that became next are flushed in order.
+            // the written byte count and the expected number, so parked pieces that became next
+            // are flushed in order.
+            Interlocked.Add(ref m_WrittenBytes, inWorkerInstance.Binary.Length);
             Interlocked.Add(ref m_WritePieceNumber, 1);
 
             // 連番スタック有無確認しバイナリ書き込み
@@ -177,6 +202,7 @@
                 if (l_WorkerInstance == null) { break; }
 
                 m_BinaryWriter.Write(l_WorkerInstance.Binary);
+                Interlocked.Add(ref m_WrittenBytes, l_WorkerInstance.Binary.Length);
                 Interlocked.Add(ref m_WritePieceNumber, 1);
             }
         }
